The mode of operation step always decides between the normal and the emergency path by evaluating the failure branch's condition. There is no way to hold the step on one path, for instance during a planned outage or while testing a route, short of altering the condition and restoring it later. Let a workflow author force either path on the activity itself, leaving the condition intact and unevaluated while a path is forced. Resuming at the step's own bookmark must respect the forced path, and the debug log must distinguish forced from detected modes. Activities without the setting must route and log as today.

Execute runs the base step, takes a redirect token from the media record, and then makes a single decision. It casts FailureBranch.Handler to Branch and, if that works and the Branch has a Condition, calls Evaluate with the current media record. A true result logs "Normal mode detected" and calls ScheduleNextAction(context). Every other outcome logs "Emergency mode detected" and schedules FailureBranch.

So the condition is the only input to the routing. An author who wants every item on the emergency path for a while has to change the condition until it is false, or remove it, and then put it back correctly afterwards. Going the other way is more awkward, because a handler that is not a Branch, or a Branch whose Condition is null, always lands on the emergency path. The normal path cannot be tried until a condition exists and is true.

The need is therefore a setting that sits beside the condition and takes precedence over it. It has three states: evaluate as now, force normal, force emergency. I prefer an enum to a pair of booleans, because two flags would allow "force normal" and "force emergency" together, and I would then have to invent a rule for that combination. A nullable bool would also give three states, but a designer showing True, False and empty tells the author very little about which path each one means.

I considered making the setting a workflow argument, in the way MediaRecord is read through Get(context). That would let the value vary per running instance, but an argument has to be registered with the workflow metadata, and how the base class does that still has to be checked. Forcing a path is a choice about the definition and not about one media record, so a plain property on the activity is enough and carries less risk.

The property, ModeSelection, sits next to the branch properties because an author configures it in the same place. Its zero value is Automatic, so an activity that never mentions it behaves as it does now. I also put DefaultValue on it, from System.ComponentModel, which supplies the DesignerSerializationVisibility attribute already used on FailureBranch. The XAML serializer honours that attribute and leaves the property out while it equals Automatic, so saving an untouched activity does not introduce a new member.

For the decision itself I move the choice into a private method, IsNormalMode, which returns true for the default next action and false for the failure branch. Execute then keeps only its sequence: base step, token, decision, scheduling. Checking the forced values inside the existing if condition would be shorter, but that line already holds two null checks and the Evaluate call, and the log text has to differ between a forced and a detected mode as well.

The order inside IsNormalMode matters. The forced values are handled first, before FailureBranch.Handler is read and before Evaluate is called. A forced path should not depend on a condition that may be missing, slow or tied to something that is down, which is probably the very situation in which somebody forces emergency mode. In the Automatic case the cast, the null checks and the arguments to Evaluate stay exactly as they are.

Take a media record for which the condition is true. Today Execute logs "Normal mode detected" and calls ScheduleNextAction(context). With ModeSelection left at Automatic, the result is the same message and the same call. With ModeSelection set to Emergency, Evaluate is not called, the log says "Emergency mode forced", and ScheduleNextAction(FailureBranch, context) runs.

Now take a failure handler that is a Branch with a null Condition. Today that always gives "Emergency mode detected" and the failure branch, whatever the record holds. Automatic keeps that outcome. With Normal selected, the log says "Normal mode forced" and the default next action is scheduled, so the normal route can be exercised before the condition has been written.

The new log messages use the word "forced" where the existing ones use "detected". Someone reading the debug log must be able to tell whether an item took the emergency path because of its condition or because of the setting. The two existing texts stay untouched for Automatic, since something may search for them. Level and token are the same in all four cases, and each message is still written before the scheduling call.

Resume calls Execute when the bookmark equals the activity's own Bookmark, so the setting applies there with no further code. The comment at that place says that the condition is evaluated again, which is no longer true under a forced path, so it needs rewording. A consequence worth knowing is that the decision follows whatever ModeSelection holds on the definition at resume time, just as the condition is evaluated afresh today.

GetBookmarkableChildren gathers its list without regard to the mode, and I keep it that way. It would be tempting to leave out the path that cannot be reached while the other one is forced, but a bookmark may already exist in that path, and dropping its holder would probably make it impossible to resume. I note this in the comment there, so that nobody narrows the list later. The opening description of the file also has to stop claiming that the condition always decides.

An enum property can hold a number that names no member. I treat any such value as Automatic, because that is the existing behaviour and it still evaluates the condition, whereas throwing in the middle of a running workflow would strand the item. For callers, ModeOfOperationDefinition creates the activity through its parameterless constructor, and that continues to compile and gets Automatic. If the site explorer is to offer the setting, that definition probably has to carry the value across, which is separate work.

Tests should pin down the Automatic cases first: a true condition, a false one, a null Condition and a handler that is not a Branch, each with its present message and path. Then each forced value should be run against a condition that would give the opposite answer, with a check that Evaluate is never called. One more test should resume at the activity's own bookmark with a forced path and expect that path. A last one should save an activity with the default value and confirm that ModeSelection does not appear in the output.

@@ -1,6 +1,7 @@
 /*
- * Routes an inbound workflow step down one of two paths by evaluating the condition held by the
- * failure branch's handler against the current media record. Execute logs under a redirect token
+ * Routes an inbound workflow step down one of two paths. By default it evaluates the condition held
+ * by the failure branch's handler against the current media record. ModeSelection can force one of
+ * the paths instead, and the condition is then not evaluated. Execute logs under a redirect token
  * taken from that media record, then schedules either the default next action or the failure
  * branch. GetBookmarkableChildren and Resume work as a pair: the first gathers the child branches
  * and branch handlers that can hold bookmarks, and the second maps a returned bookmark back to one
@@ -31,6 +32,28 @@
     
     
     /// <summary>
+    /// Selects how the Mode of Operation Activity chooses its path
+    /// </summary>
+    public enum ModeOfOperationSelection
+    {
+        /// <summary>
+        /// The condition on the failure branch's handler decides. This is the default.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Always take the default next action, without evaluating the condition.
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// Always take the failure branch, without evaluating the condition.
+        /// </summary>
+        Emergency = 2
+    }
+
+
+    /// <summary>
     /// Mode of Operation Activity
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Fully tested and impact is acceptable.")]
@@ -46,6 +69,13 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override ActivityAction FailureBranch { get; set; }
+
+        /// <summary>
+        /// Chooses between evaluating the condition and forcing one of the two paths. The default
+        /// value is declared so that it is left out when the activity is saved.
+        /// </summary>
+        [DefaultValue(ModeOfOperationSelection.Automatic)]
+        public ModeOfOperationSelection ModeSelection { get; set; }
         
         /// <summary>
         /// Execute
@@ -56,22 +86,51 @@
             base.Execute(context);
             Token loggingToken = LoggingTokens.GetRedirectToken(MediaRecord.Get((ActivityContext)context));
             
+            if (IsNormalMode(context, loggingToken))
+            {
+                // Only a true condition or a forced normal mode reaches this point, and it takes
+                // the default next action rather than a named branch.
+                ScheduleNextAction(context);
+            }
+            else
+            {
+                ScheduleNextAction(FailureBranch, context);
+            }
+        }
+
+        /// <summary>
+        /// Decides between the normal and the emergency path, and logs how the choice was made
+        /// </summary>
+        private bool IsNormalMode(NativeActivityContext context, Token loggingToken)
+        {
+            // A forced path is settled before the failure branch's handler is read, so it does not
+            // depend on a condition being present or able to run.
+            switch (ModeSelection)
+            {
+                case ModeOfOperationSelection.Normal:
+                    Logger.Log(Level.Debug, loggingToken, "Normal mode forced");
+                    return true;
+
+                case ModeOfOperationSelection.Emergency:
+                    Logger.Log(Level.Debug, loggingToken, "Emergency mode forced");
+                    return false;
+
+                default:
+                    // Automatic, and any value that names no member, leaves it to the condition.
+                    break;
+            }
+
             // Because of the `as` cast, a handler that is not a Branch, or a Branch with no
             // Condition, goes to the emergency path without Evaluate being called.
             Branch logic = FailureBranch.Handler as Branch;
             if (logic != null && logic.Condition != null && logic.Condition.Evaluate(logic, context, MediaRecord.Get(context)))
             {
                 Logger.Log(Level.Debug, loggingToken, "Normal mode detected");
-                
-                // Only a true condition reaches this point, and it takes the default next action
-                // rather than a named branch.
-                ScheduleNextAction(context);
-            }
-            else
-            {
-                Logger.Log(Level.Debug, loggingToken, "Emergency mode detected");
-                ScheduleNextAction(FailureBranch, context);
-            }
+                return true;
+            }
+
+            Logger.Log(Level.Debug, loggingToken, "Emergency mode detected");
+            return false;
         }
 
         /// <summary>
@@ -81,7 +140,8 @@
         {
             // Child branches come first, then the handlers in a fixed order: success, timeout,
             // invalid, failure. Handlers that are not IBookmarkable are skipped, and one object
-            // used for two branches is added twice.
+            // used for two branches is added twice. ModeSelection does not narrow the list, because
+            // a bookmark may already exist in the path that is not being forced.
             List<IBookmarkable> children = new List<IBookmarkable>(ChildBranches.OfType<IBookmarkable>());
 
             if (SuccessBranch.Handler is IBookmarkable)
@@ -107,8 +167,9 @@
         /// </summary>
         public override void Resume(NativeActivityContext context, IBookmarkExtension bookmark)
         {
-            // Resuming at this activity's own bookmark repeats the whole routing decision, so the
-            // condition is evaluated again.
+            // Resuming at this activity's own bookmark repeats the whole routing decision, so
+            // ModeSelection is read again and, unless it forces a path, the condition is evaluated
+            // again.
             if (bookmark.Equals(Bookmark))
             {
                 Execute(context);
